When someone has filled in a code, name or remark for a new cash register and then hits Cancel or closes the window, the form disappears at once and everything typed is lost. One slip means starting over. Leaving the form with something typed in it should first ask the user whether to give up the input, and saying no should keep the form open with the text intact. An untouched form should still close without a question, as should a successful save. The calling window must only hear about a cancel that really happens.

The cancel handler does two things without any check: it calls SetLB_CashClientText with an empty id and the text 尚未选择收银台, then it calls Close. Nothing looks at the three input boxes on the way out. The only thing that stands between a half-filled form and its loss is the user's aim with the mouse, and Cancel is a button people hit by accident.

The window can also be closed without Cancel, through the close box or Alt+F4. That path has no handling in the lines I am working on, so I treat it as the same gap: guarding only the button leaves the easier mistake open. I want one question, asked in one helper, used by both routes.

The form already has a way to receive an answer. SetIsConfirm sets isconfirm, and its comment says the flag is read right after the confirmation dialog returns. On the other side, SmallMessage_Form knows this form under the name AddCashClient_Form and calls SetIsConfirm(true) on it. I reuse that dialog and flag instead of bringing in a plain MessageBox, which would look out of place beside the themed windows, and SetIsConfirm keeps its signature.

Sharing the flag brings one danger: a yes to giving up the input must never be mistaken for a yes to saving. ConfirmDiscard therefore copies isconfirm into a local and sets the field back to false before it returns. If the user agrees to discard and the form for some reason survives, the next save still needs its own confirmation. If the user closes the question any other way, the flag stays false and the answer counts as no, which is the safe side.

What counts as input is a small decision. HasInput trims each box and compares it with the empty string, so a stray space does not trigger a question. The remark counts as well, because retyping a long remark is just as annoying as retyping a code. This assumes the boxes start out empty; if the designer gives any of them a default text, that text would count as typed, so this still has to be checked.

Order matters in the cancel handler. The empty id must go to the caller only once the user has agreed, otherwise the calling window would show that no register is chosen while this form is still open. So the question comes first and a refusal returns before SetLB_CashClientText. On refusal I also set DialogResult to None: if the designer gives the button a dialog result, a modal form would close after the handler returns no matter what the handler decides. If it does not, the assignment changes nothing.

For the other ways out I override OnFormClosing. It calls the base first, so existing FormClosing handlers run as usual, and it respects a cancel they have already made. It asks only when CloseReason is UserClosing; a Windows shutdown or an application exit should not be held up by a question about a cash register. The custom close box of fForm probably ends in Close, which reports UserClosing, but that is worth trying by hand.

Calling Close from code also reports UserClosing, so the override alone cannot tell an accidental close from a deliberate one. Without a marker, Cancel would ask twice, and a successful save would ask whether to give up input that has just been stored. The isleaving field settles this: the cancel handler sets it after the user agrees, and the save branch sets it just before handing newid to the caller. The failure branch does not touch it, so a form that stays open after a failed save is still protected.

I considered putting the question only in OnFormClosing and leaving the cancel handler as it is. That is shorter, but the caller would be told about the empty id before the user has answered, which is exactly the wrong order. Moving the report into the closing override would fix that but would also make the close box report a cancel, and today only the button sends that message from the handler I see. I leave that difference alone.

Take a form with code A01, an empty name and an empty remark. Today a click on Cancel passes the empty id to the caller and closes, and A01 is gone. With the change HasInput is true, the dialog shows 放弃已输入的收银台信息。, and if it is dismissed without agreement the caller hears nothing and A01 stays in the box. If the user agrees, the caller gets the same empty id and the same text as today, and the form closes without a second question.

Now take a form where the code box holds two spaces and the other boxes are empty. Today Cancel reports the empty id and closes. With the change each trimmed text is empty, ConfirmDiscard returns true without opening a dialog, and the result is the same. BindCashClient_Form opens this form with the account id, the shop id and itself; the constructor is untouched, so that call keeps compiling and working.

A test, most likely a manual one since this is dialog code, should pin down these cases: Cancel and the close box with empty boxes close silently; both with typed text ask once; a refusal leaves the text in place and, for Cancel, leaves the caller's label alone; a successful save closes without the discard question; and after a refused discard, a save still demands its own confirmation. The header comment and the comment on isconfirm describe the flag as serving the save alone, so both need to say that it now answers two questions.

@@ -4,8 +4,10 @@
  * hands the new id and name back to the BindCashClient_Form that opened it. The account and shop
  * ids arrive in the constructor and are kept in hidden labels, which the save step reads back.
  * Confirmation is passed through the isconfirm flag, which SetIsConfirm sets while the
- * confirmation dialog is open. Cancel reports an empty id to the caller, and loading centres the
- * window and applies the colour theme chosen in GlobalVar.
+ * confirmation dialog is open. Leaving with text still in the boxes asks through the same dialog
+ * and flag whether to give the input up; a refusal keeps the form open. Cancel then reports an
+ * empty id to the caller, and loading centres the window and applies the colour theme chosen in
+ * GlobalVar.
  */
 using System;
 using System.Media;
@@ -30,11 +32,17 @@
         /// <summary>
         /// Read right after the confirmation dialog returns; it stays false unless
         /// SetIsConfirm(true) is called while that dialog is open, so closing the dialog any other
-        /// way saves nothing.
+        /// way saves nothing. The question about giving up typed input uses the same flag, and there
+        /// false means that the form stays open.
         /// </summary>
         private bool isconfirm = false;
         public void SetIsConfirm(bool isconf)
         { isconfirm = isconf; }
+
+        /// <summary>
+        /// Set once the form may close without asking: after an agreed cancel or a successful save.
+        /// </summary>
+        private bool isleaving = false;
 
         /// <summary>
         /// Caller window that receives the outcome through SetLB_CashClientText: either the new id
@@ -85,6 +93,14 @@
         #region 取消
         private void BT_Cancel_Click(object sender, EventArgs e)
         {
+            // Ask before the caller is told anything, so a refused cancel leaves it untouched.
+            if (!ConfirmDiscard())
+            {
+                // Clears a dialog result the button may carry, which would close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            isleaving = true;
             // An empty id tells the caller that no register was chosen, and the text is the label
             // shown for that state.
             form1.SetLB_CashClientText("", "尚未选择收银台");
@@ -124,6 +140,8 @@
                     // stays open with the input intact for another try.
                     if (CashClientManager.NewAddShopCashClient(bindmodel, LB_AccountID.Text, LB_ShopID.Text,"", "2", out newid) == true)
                     {
+                        // The input is stored now, so closing must not ask about giving it up.
+                        isleaving = true;
                         form1.SetLB_CashClientText(newid, bindmodel.ClientName);
                         this.Close();
                     }
@@ -175,6 +193,36 @@
             return true;
         }
 
+        #endregion
+        #region 放弃输入确认
+        /// <summary>
+        /// True when any of the three boxes holds something other than white space.
+        /// </summary>
+        private bool HasInput()
+        {
+            return TB_CashClientCode.Text.Trim() != ""
+                || TB_CashClientName.Text.Trim() != ""
+                || TB_ReMark.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: either nothing was typed, or the user agreed in
+        /// the confirmation dialog to give the input up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasInput())
+            {
+                return true;
+            }
+            Form f = new MessageForm.SmallMessage_Form("放弃已输入的收银台信息。", "1", this);
+            f.ShowDialog();
+            f.Dispose();
+            // Reset at once so that this answer can never count as the confirmation of a save.
+            bool discard = isconfirm;
+            isconfirm = false;
+            return discard;
+        }
         #endregion
         #region 设置界面风格
         //1-夜间模式  2-日间模式
@@ -254,6 +302,25 @@
         }
         #endregion
 
+        #region 关闭窗体处理
+        /// <summary>
+        /// Covers the ways out other than the cancel button, such as the close box or Alt+F4. Only
+        /// a close by the user is questioned; a Windows shutdown or application exit goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || isleaving || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         #region 消除系统重绘，可以防止闪屏情况
         protected override CreateParams CreateParams
         {
